Combining a grid of copies into one print layer never finishes when one of the copies slices to no islands at all. The height sorting keeps opening new buckets forever, so memory grows and the user gets neither a result nor an error. A copy with nothing to print should simply contribute nothing, while the remaining copies are sorted into the same height buckets as today.

The sorting loop runs while step is smaller than the number of copies, and step is meant to count the copies that are used up. The only place that raises it sits inside the test that pos[i] is still below that copy's Count. A copy whose list is empty has pos 0 and Count 0, so it fails that test on every sweep and is never counted. Step can then never reach layersPerModel.Length. Each extra sweep appends another empty bucket to heights, and nothing inside the loop checks for cancellation, so the only way out is running out of memory or killing the process.

Take a bias of 100, copy A with heights 50 and 150, and copy B with no islands. Today the first sweep puts A50 into bucket 100, the second puts A150 into bucket 200 and raises step to 1, and then the loop waits for a 2 that never comes. With the new lines only A is pending, the same two buckets are filled, A drops out after the second sweep, and the loop ends with one trailing empty bucket at 300. With heights 50, 150, 250 for A and 80, 160 for B, both forms give A50 and B80, then A150 and B160, then A250, plus the empty bucket at 400.

The smallest repair is to start step at the number of empty copies. That works, but it leaves termination resting on a counter that has to agree with pos, and that split is what causes the fault. I prefer to keep a list of the copies that still have islands and to loop while it is not empty. The end condition then says directly what the loop is waiting for, and the inner range test is no longer needed, because every index in the list has an island at its current position. Removal happens after the sweep, so the list is not modified while it is being enumerated.

I deliberately keep the rule of at most one island per copy per sweep. Draining every island below the bound would put two heights of the same copy into one bucket, which changes the grouping and probably the print order inside a layer. The pending list starts in index order and RemoveAll preserves that order, so islands enter each bucket in the same copy order as now. The bucket bounds and the trailing empty bucket also stay. If every copy is empty, the loop body never runs and heights holds only its initial empty bucket; the code that consumes the buckets should cope with that, since a trailing empty one is already normal.

A test should combine one ordinary copy with one that has no islands and check that the call returns with the ordinary copy's layers intact, ideally with the empty copy first and then last. A second case with only empty copies should also return. A third, with two copies of unequal height, should pin the bucket contents from the example above, so that the grouping is shown to be unchanged.

@@ -151,38 +151,29 @@
                 // upper bound and the step between buckets.
                 var layerBias = (int)(_printJob.Configuration.SliceThickness * _printer.Comm().ByteToSlicesFactor);
                 var heights = new List<KeyValuePair<int, List<Island>>> { new KeyValuePair<int, List<Island>>(layerBias, new List<Island>()) };
-                var step = 0;
                 var pos = new int[layersPerModel.Length];
+                // Indices of the copies that still have islands to place. A copy without any island
+                // never enters the list, so it cannot keep the sweeps going.
+                var pending = Enumerable.Range(0, layersPerModel.Length).Where(i => layersPerModel[i].Count > 0).ToList();
                 // Each sweep moves at most one island per copy into the newest bucket, and only if
-                // its height is below that bucket's bound, then opens the next bucket; step counts
-                // the copies that are used up. Example with bias 100: heights A 50,150,250 and B
-                // 80,160 give buckets 100:{A50,B80}, 200:{A150,B160} and 300:{A250}, plus a final
-                // empty bucket.
-                while (step < layersPerModel.Length)
-                {
-                    for (var i = 0; i < layersPerModel.Length; i++)
-                    {
-                        if (pos[i] < layersPerModel[i].Count)
+                // its height is below that bucket's bound, then opens the next bucket; copies that
+                // are used up leave the pending list. Example with bias 100: heights A 50,150,250
+                // and B 80,160 give buckets 100:{A50,B80}, 200:{A150,B160} and 300:{A250}, plus a
+                // final empty bucket.
+                while (pending.Count > 0)
+                {
+                    var current = heights.Last();
+                    foreach (var i in pending)
+                    {
+                        var island = layersPerModel[i][pos[i]];
+                        if (island.Height < current.Key)
                         {
-                            var layerHeightGlobal = layersPerModel[i][pos[i]].Height;
-                            var currentJob = heights.Last();
-                            if (layerHeightGlobal < currentJob.Key)
-                            {
-                                currentJob = heights.Last();
-                                currentJob.Value.Add(layersPerModel[i][pos[i]]);
-                                pos[i]++;
-                            }
-
-                            // Counted once per copy, because on later sweeps pos[i] equals Count
-                            // and the outer test skips that copy.
-                            if (pos[i] == layersPerModel[i].Count)
-                            {
-                                ++step;
-                            }
+                            current.Value.Add(island);
+                            pos[i]++;
                         }
                     }
 
-                    var current = heights.Last();
+                    pending.RemoveAll(i => pos[i] == layersPerModel[i].Count);
                     heights.Add(new KeyValuePair<int, List<Island>>(current.Key + layerBias, new List<Island>()));
                 }
 
